The free-real memory sensor can report the wrong module. When a module is flagged as master but its entry carries no dRAMutilization, the result silently shows the value of a later module as if it were the master's. A result that has the sensor section but no MemoryFreeReal element gives no sensor at all, although a missing value is meant to give an ineffective sensor at 0. Both cases should come back as ineffective with 0. With no master known, the first module with a reading should still be used, and a result without the sensor's section should still give null.

The value this sensor reports comes from one of three places: an evaluated expression, the per-module Item elements, or the plain text of the MemoryFreeReal node. Each of them sets MemoryFreeReal and IsEffective for itself, so the pair is written in many separate spots. The header comment states the rule they should all follow, that a missing value marks the sensor ineffective with a value of 0. Two paths do not keep to that rule, and both matter to whoever reads the number.

The first is the walk over the Items. The counter i starts at 1 and advances only while it differs from masterIndex. Once the two are equal it stays put, so every later Item also passes the position check. If the master's own Item has no dRAMutilization, the loop does not stop there; it goes on and takes the first later Item that has one. The existing comment describes exactly this, so the behaviour is known, but the outcome is still a reading attributed to the wrong module.

Take three Items with masterIndex 2, where the second has no dRAMutilization and the third has 41. Today the first Item moves i to 2, the second passes the position check but has nothing to give, and the third passes it as well because i is still 2. The sensor comes back effective with 41. That figure belongs to a module that is not the master, and nothing in the result says so. With the new selection the second Item alone is asked, it has no reading, and the sensor comes back ineffective with 0.

The same fall-through is useful in one situation, though. masterIndex starts at 1 when no module is flagged, and then the loop amounts to taking the first Item that has a reading. With two Items, the first bare and the second holding 37, the result is 37 and effective. Nobody claimed that the first module was the master there, so this is a sensible fallback and I do not want to lose it while correcting the other case.

So the cause is that the number 1 carries two meanings: the master sits at position 1, or no master is known. As long as they share a value the selection cannot treat them differently. I make masterIndex a nullable int that starts as null. The search for the flagged module that follows it probably just assigns an int, which converts without any change, so I expect that part can stay as it is.

The choice among Items then moves to a small private helper, ReadModuleUtilization, which takes the element and the nullable position. With a position it fetches that one Item through ElementAtOrDefault; without one it takes the first Item that carries dRAMutilization. Either way it answers with a nullable double, and null means there is no reading. I prefer this to adding a break in the existing loop, because a break alone would also cut off the fallback when no master is known.

Positions outside the list need a look, since the index comes from the device. The present loop yields an ineffective 0 for a position past the last Item, and also for 0, because i starts above it and never meets it. ElementAtOrDefault gives null for an index past the end and for a negative one, and the helper subtracts 1 from the position, so a position of 0 becomes -1 and also ends in null. Both cases therefore still come out ineffective with 0.

The second gap is a missing MemoryFreeReal element. The code calls ele.Elements directly, and the comment above that line admits that it throws when the element is absent and that Analyze then returns null. A section whose ExecResult is present and not successful gives an ineffective sensor, yet a section that simply lacks the value gives no sensor. For the same lack of data the caller gets two different shapes, and the less explicit one contradicts the header.

For a Sensor_MemoryFreeReal section with nothing inside and no ExecResult attribute, the present lines end in null. With the new ones ele is checked before its Items are counted, the text branch finds no node to read, and the result is a Hashtable whose sensor is ineffective with 0. The text branch also tests node for null, which it has to, because a missing element now reaches it instead of stopping on the line before.

I stop short of turning every null into an ineffective sensor. If the whole Sensor_MemoryFreeReal section is absent, the result says nothing about this sensor, which is different from a device that was asked and gave no value. Today that case also ends in null by way of the exception, and callers may well tell the two apart. I make it an explicit return null, so the outcome stays the same but no longer depends on a dereference failing further down.

To keep the rule from splitting again, I gather the outcome in one local, reading, a nullable double that starts as null. Each source only fills it when it has something: the expression branch still multiplies by 100, so an evaluated 0.35 remains 35, and the text branch still skips empty text. Just before the Hashtable is built, MemoryFreeReal becomes reading or 0 and IsEffective becomes whether reading has a value. The repeated pairs of assignments then have no purpose.

The ExecResult test keeps its meaning. A failure still needs the attribute to be present and different from Constant.Cause_Success, and without the attribute the value is still read. It only becomes a named condition guarding the reading, since the failing branch no longer has anything to assign: leaving reading at null already says it. The null test on the section drops out of that condition because the early return has answered it.

For the rest of the program, the surface stays as it is. SensorFactory creates the class with no arguments and that continues to work, and the result still sits under the empty-string key. What a caller can notice is limited to the two corrected cases: an ineffective 0 where a neighbour's figure used to appear, and a sensor where null used to come back for a section without its value. A caller that treats null as a failed poll probably handles an ineffective sensor too, but that has to be checked.

A test should pin the pairs that are easy to confuse. A known master without dRAMutilization followed by a module with one must be ineffective, while the same Items with no master flagged must give the later value. A master with its own reading must win over an earlier module's. A section without MemoryFreeReal must give an ineffective sensor, and a result without the section must give null. One expression case and one plain-text case are worth adding, because their assignments now pass through the shared ending.

@@ -3,8 +3,11 @@
  * Hashtable under an empty-string key. The value comes from one of three sources. The first is an
  * expression evaluated by SensorManage.GetValueByExpression, used when the node carries expression
  * attributes. The second is the master module's dRAMutilization among per-module Item elements,
- * and the third is the node's own text. A failed ExecResult or a missing value marks the sensor
- * ineffective with a value of 0. GetSensorChannels names the single channel this sensor reports.
+ * and the third is the node's own text. A known master is answered for by its own Item only;
+ * when no master is known, the first Item with a reading is used. A failed ExecResult or a
+ * missing value marks the sensor ineffective with a value of 0, while a result without the
+ * Sensor_MemoryFreeReal section gives null. GetSensorChannels names the single channel this
+ * sensor reports.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,8 @@
                     sensor.ExecTime = sensorExecTime;
                 }
                 XmlNode node = xmlDoc.SelectSingleNode("Device/Profile/Sensor_MemoryFreeReal/MemoryFreeReal");
+                // Stays null unless one of the three sources yields a value.
+                double? reading = null;
                 // The expression path needs both expression and expressionType; otherwise the
                 // element's content is parsed directly.
                 if (node != null && node.Attributes["expression"] != null && node.Attributes["expressionType"] != null)
@@ -46,38 +51,31 @@
                     // If expressionType is not an ExpressionType name, Enum.Parse throws and
                     // Analyze returns null.
                     var obj = SensorManage.GetValueByExpression((ExpressionType)Enum.Parse(typeof(ExpressionType), node.Attributes["expressionType"].Value), strResultXml, node.Attributes["expression"].Value, SensorType.Sensor_MemoryFreeReal, "MemoryFreeReal", matchIndex);
-                    if (obj == null)
-                    {
-                        sensor.MemoryFreeReal = 0;
-                        sensor.IsEffective = false;
-                    }
-                    else
+                    if (obj != null)
                     {
                         // The evaluated value is multiplied by 100, so 0.35 becomes 35.
-                        sensor.MemoryFreeReal = CommonUtils.ObjectToDouble(obj) * 100;
-                        sensor.IsEffective = true;
+                        reading = CommonUtils.ObjectToDouble(obj) * 100;
                     }
                 }
                 else
                 {
                     XElement sensorMemoryFreeRealEle = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_MemoryFreeReal");
+                    // Without its section the result says nothing about this sensor.
+                    if (sensorMemoryFreeRealEle == null)
+                    {
+                        return null;
+                    }
                     // Failure is recognised only when an ExecResult attribute is present and not
                     // success; without that attribute the value is still read.
-                    if (sensorMemoryFreeRealEle != null && sensorMemoryFreeRealEle.Attribute("ExecResult") != null && sensorMemoryFreeRealEle.Attribute("ExecResult").Value != Constant.Cause_Success)
-                    {
-                        sensor.MemoryFreeReal = 0;
-                        sensor.IsEffective = false;
-                    }
-                    else
+                    bool execFailed = sensorMemoryFreeRealEle.Attribute("ExecResult") != null && sensorMemoryFreeRealEle.Attribute("ExecResult").Value != Constant.Cause_Success;
+                    if (!execFailed)
                     {
                         XElement ele = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_MemoryFreeReal/MemoryFreeReal");
-                        // If the MemoryFreeReal element is missing, this line throws and Analyze
-                        // returns null.
-                        if (ele.Elements("Item").Count() > 0)
+                        // A section without the MemoryFreeReal element simply has no reading.
+                        if (ele != null && ele.Elements("Item").Count() > 0)
                         {
-                            // The master defaults to position 1, the first Item, when no module is
-                            // flagged as master.
-                            int masterIndex = 1;
+                            // 1-based position of the master's Item; null while no master is known.
+                            int? masterIndex = null;
                             XElement moduleLedElement = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_MemoryFreeReal/chassisControlModuleLEDlnfoEntry");
                             if (moduleLedElement != null && XmlUtils.IsEffective(moduleLedElement))
                             {
@@ -96,48 +94,19 @@
                                     }
                                 }
                             }
-                            // The sensor stays ineffective at 0 if masterIndex exceeds the number
-                            // of Items, or if no Item from that position onward has
-                            // dRAMutilization.
-                            sensor.MemoryFreeReal = 0;
-                            sensor.IsEffective = false;
-                            int i = 1;
-                            // i counts 1-based positions and stops advancing once it equals
-                            // masterIndex. With masterIndex 3, the first two Items are skipped,
-                            // and the third and any later ones are checked until one has
-                            // dRAMutilization.
-                            foreach (var eleItem in ele.Elements("Item"))
-                            {
-                                if (i != masterIndex)
-                                {
-                                    i++;
-                                    continue;
-                                }
-                                if (eleItem.Attribute("dRAMutilization") != null)
-                                {
-                                    sensor.MemoryFreeReal = CommonUtils.ObjectToDouble(eleItem.Attribute("dRAMutilization").Value);
-                                    sensor.IsEffective = true;
-                                    break;
-                                }
-                            }
+                            reading = ReadModuleUtilization(ele, masterIndex);
                         }
-                        else
+                        else if (node != null && !string.IsNullOrEmpty(node.InnerXml))
                         {
-                            // Empty node text means there is no reading. Here node comes from the
-                            // XmlDocument path and must exist for this check to run.
-                            if (string.IsNullOrEmpty(node.InnerXml))
-                            {
-                                sensor.MemoryFreeReal = 0;
-                                sensor.IsEffective = false;
-                            }
-                            else
-                            {
-                                sensor.MemoryFreeReal = CommonUtils.ObjectToDouble(node.InnerXml);
-                                sensor.IsEffective = true;
-                            }
+                            // A missing node or empty node text means there is no reading.
+                            reading = CommonUtils.ObjectToDouble(node.InnerXml);
                         }
                     }
                 }
+
+                // Without a reading the sensor is still reported, but as ineffective at 0.
+                sensor.MemoryFreeReal = reading ?? 0;
+                sensor.IsEffective = reading.HasValue;
 
                 // The empty-string key holds the single sensor result.
                 return new Hashtable { { "", sensor } };
@@ -149,6 +118,32 @@
         }
 
         /// <summary>
+        /// Picks the dRAMutilization reading among the per-module Item elements. A known master
+        /// is answered for by its own Item only; otherwise the first Item with a reading is used.
+        /// </summary>
+        /// <param name="ele">The MemoryFreeReal element that holds the Items</param>
+        /// <param name="masterIndex">1-based position of the master, or null when none is known</param>
+        /// <returns>The reading, or null when there is none</returns>
+        private static double? ReadModuleUtilization(XElement ele, int? masterIndex)
+        {
+            XElement moduleItem;
+            if (masterIndex.HasValue)
+            {
+                // Gives null for a position below 1 or past the last Item.
+                moduleItem = ele.Elements("Item").ElementAtOrDefault(masterIndex.Value - 1);
+            }
+            else
+            {
+                moduleItem = ele.Elements("Item").FirstOrDefault(item => item.Attribute("dRAMutilization") != null);
+            }
+            if (moduleItem == null || moduleItem.Attribute("dRAMutilization") == null)
+            {
+                return null;
+            }
+            return CommonUtils.ObjectToDouble(moduleItem.Attribute("dRAMutilization").Value);
+        }
+
+        /// <summary>
         /// Maps the MemoryFreeReal channel to its display label.
         /// </summary>
         public override Hashtable GetSensorChannels()
